The level map's layout is fixed in several places at once: rows of five, 200 units apart, offsets of -400 that only centre a 5 by 5 grid, a truck start of (-400, -320), and truck clips named "1" to "25". Changing the row width or spacing, or adding a level to the table, means finding and fixing each of these by hand. The row width and spacing should each be set in one place. The map should stay centred for any table length, and the truck's start and clip names should follow the table. The default look must not change.

Inside the BuildLevelMap loop, each button's position comes from a single expression. It takes the row as i / 5, flips the column on odd rows, multiplies by 200 and subtracts 400 on both axes. Those constants only make sense together. The -400 is half of four gaps of 200, which centres five columns, and on the y axis it also happens to centre five rows because the table has 25 entries. After the loop, the truck is placed at a literal (-400, -320), and its comment admits this is just the first level's truck position. Its clips are generated with Enumerable.Range(1, 25) even though everything else in the method already uses Levels.Length. So a 26th row in Levels would get a button and a truck position but no clip. A row width of four would need edits in three separate places.

I want two public constants, LevelsPerRow and LevelSpacing, with defaults 5 and 200, and one small helper, MapPosition(i), that turns a level index into its centred map position. The helper derives the row count as the ceiling of Levels.Length / LevelsPerRow. It centres columns by subtracting (LevelsPerRow - 1) / 2 and rows by subtracting (rows - 1) / 2, each times the spacing. The loop then reads x and y from the helper. The truck start becomes MapPosition(0) raised by the same 80 as the truck positions, and the clip range runs to Levels.Length. I considered reading the first TruckPosition object's transform back for the truck start. But that depends on how Obj stores positions, and recomputing from the same helper is simpler and cannot drift. I prefer the helper to inlining the new maths in the loop, because the truck start needs the same formula.

Checking the defaults: for i = 7, the row is 1, which is odd, so the column is 4 - 2 = 2. x is (2 - 2) * 200 = 0. There are 29 / 5 = 5 rows, so y is (1 - 2) * 200 = -200. That matches the old (0, -200). For i = 0, the new formula gives (-400, -400), just as the old lines do, so the truck still starts at (-400, -320). The clip names are still "1" to "25" for the current 25 rows. With LevelsPerRow set to 4, the 25 levels fill 7 rows, the last one partly. The y offset becomes -600, so the bottom row sits at -600 and the top at 600. Keeping that in view is the scrollbar's job, not the layout's. A partial last row is still centred on full-row columns, so it lines up with the rows below it.

The helper reads Levels. Levels is a static readonly field initialised before any Build call, so the order is safe. Integer division for the row and the ceiling must stay integral, and the centring has to use 2f so that an even row width centres on a half step. The comments that describe the old -400 arithmetic and the hard-coded truck start and clip range become false and need rewriting. Nothing under uses touches the map, and the names Build, BuildShop, Levels and StoreAddress stay as they are.

A test should build scene 0 and check three things: Level8 sits at (0, -200), the truck starts at (-400, -320), and the truck's animator lists exactly Levels.Length clips. Those pins show the defaults are unchanged.

@@ -32,6 +32,26 @@
         new[] { 210, 8, 6, 25 }, new[] { 220, 8, 7, 28, 13 }, new[] { 220, 8, 7, 28 }, new[] { 230, 9, 7, 30 },
         new[] { 240, 10, 8, 30 },
     };
+
+    /// <summary>
+    /// How many level buttons the map puts in one row before it turns and zigzags back.
+    /// </summary>
+    public const int LevelsPerRow = 5;
+
+    /// <summary>
+    /// The distance between neighbouring level buttons, both along a row and between rows.
+    /// </summary>
+    public const float LevelSpacing = 200f;
+
+    // The map zigzags in rows of LevelsPerRow, LevelSpacing apart and centred on the map: even rows run left
+    // to right, odd rows right to left. With the defaults, i = 7 is in row 1, an odd row, so its column is
+    // 4 - 2 = 2 and it sits at ((2 - 2) * 200, (1 - 2) * 200) = (0, -200).
+    static Vector2 MapPosition(int i)
+    {
+        int row = i / LevelsPerRow, column = row % 2 == 0 ? i % LevelsPerRow : LevelsPerRow - 1 - i % LevelsPerRow;
+        int rows = (Levels.Length + LevelsPerRow - 1) / LevelsPerRow;
+        return new Vector2((column - (LevelsPerRow - 1) / 2f) * LevelSpacing, (row - (rows - 1) / 2f) * LevelSpacing);
+    }
 
     public static void Build()
     {
@@ -117,9 +137,9 @@
         for (int i = 0; i < Levels.Length; i++)
         {
             int[] d = Levels[i];
-            // The map zigzags in rows of five. For i = 7: 7 / 5 = 1 is odd, so x = (4 - 2) * 200 -
-            // 400 = 0 and y = 1 * 200 - 400 = -200.
-            float x = ((i / 5) % 2 == 0 ? i % 5 : 4 - i % 5) * 200 - 400, y = (i / 5) * 200 - 400;
+            // The button's place in the zigzag; see MapPosition.
+            Vector2 position = MapPosition(i);
+            float x = position.x, y = position.y;
             Button button = Btn("Level" + (i + 1), map, null, x, y);
             button.GetComponent<Image>().sprite = Spr("LockedLevel");
             // Each level starts as a disabled button showing the locked-level sprite.
@@ -151,10 +171,11 @@
             // Each truck position is 80 above its level button.
             manager.animationPositionsOfTruck[i] = Obj("TruckPosition" + (i + 1), map, x, y + 80);
         }
-        // The truck starts at (-400, -320), which is the first level's truck position.
-        manager.truck = Img("Truck", map, -400, -320, "Ship1").gameObject;
-        // One animation clip per name from "1" to "25".
-        Anim(manager.truck, Enumerable.Range(1, 25).Select(n => n.ToString()).ToArray());
+        // The truck starts at the first level's truck position, (-400, -320) with the default layout.
+        Vector2 start = MapPosition(0);
+        manager.truck = Img("Truck", map, start.x, start.y + 80, "Ship1").gameObject;
+        // One animation clip per level, named from "1" to the level count ("25" with the current table).
+        Anim(manager.truck, Enumerable.Range(1, Levels.Length).Select(n => n.ToString()).ToArray());
     }
 
     public static Shop BuildShop(GameObject dialogue)
